When GetImage is asked for a branded image whose content cannot be decoded, it fails with a bare drawing error that never says which image was at fault. Often that is an ArgumentException, the same type used for a blank file name, so a damaged logo looks like a caller mistake. Unreadable content should raise an InvalidDataException that names the image and keeps the underlying error. The blank-name message should also be accurate: it says "must not be empty" even for a name made of spaces. Document the exceptions; readable images must load as before.

GetImage has two quite different ways to go wrong around its input, and at present they can look alike. A null, empty or whitespace name is rejected with an ArgumentException for filename. Later the branded stream goes straight into Image.FromStream, and when the bytes are not a picture the platform also answers with an ArgumentException, a general complaint about an invalid parameter. Anyone catching or reading that exception cannot tell a bad argument from a bad file.

The cause is that the FromStream call has no handling of its own, although filename is in scope at that point. The platform only receives a stream, so it cannot mention the name; this method is the last place that knows both the name and the failure. A report may well draw several images, so an error without a name probably leaves the report author trying them one by one.

I want undecodable content to surface as InvalidDataException. It describes the situation precisely, comes from the standard library, and accepts an inner exception, so the drawing error stays available for diagnosis. Rethrowing an ArgumentException with a better text would be a smaller step, but it would keep the confusion with the blank-name case. FileNotFoundException would be wrong too, because the summary already speaks of branding that yields no stream, and here a stream does exist.

Decoding can fail with more than one type. Unrecognised content normally gives ArgumentException, but GDI+ also uses OutOfMemoryException for images or pixel formats it cannot handle, and its generic errors arrive as ExternalException. I translate those three and nothing else, so an I/O error raised while reading, for example, is not relabelled as bad content. A true memory shortage during decoding would be translated as well, which is why the message says the content may be damaged, empty or unsupported rather than asserting it, and why the inner exception matters.

The handling belongs in a small private helper around the FromStream call alone. Putting a try around the whole body would also catch the ArgumentException for a blank name and turn it into a data error, which is exactly the mix-up I want to end. It would equally swallow failures in making the bitmap copy, and those do not show that the file's content is unreadable. The helper returns the same image object that the using statement takes today, so its disposal and the need to keep the stream open are unaffected.

Take the name "logo.png" with a stream that holds plain text. Under the present lines the caller gets the platform's ArgumentException, with no mention of "logo.png". Under the new lines the caller gets an InvalidDataException whose message begins "The image 'logo.png' could not be decoded", with that ArgumentException as its inner exception. Now take a name of three spaces. Today the text is "must not be empty", which is untrue of that string; afterwards it says the image file name must not be null, empty or whitespace. The type and the parameter name filename stay as they are.

The visible difference for callers is the exception type for undecodable content, plus the blank-name wording. Code that catches ArgumentException to survive a broken picture would stop catching it, so any such handler still has to be checked for. The reporting view model has methods that create and hand out this provider, and neither the public signature of GetImage nor the way the provider is built changes for them. Because the contract moves, the documentation comment should list the three exceptions rather than leave them to one summary sentence.

A test should pin down that text bytes and an empty stream both give InvalidDataException, that the message contains the requested name, and that the inner exception is set. It should also check that null, "" and a name of spaces still give an ArgumentException with filename as the parameter, and that a valid small picture comes back with its width and height intact and remains usable after the source stream is closed.

@@ -31,13 +31,17 @@
 
         /// <summary>
         /// Loads a branded image and returns a copy that does not depend on the source stream.
-        /// Throws on a blank name or when branding yields no stream.
-        /// </summary>
+        /// </summary>
+        /// <param name="filename">The file name of the image.</param>
+        /// <returns>The independent copy of the image.</returns>
+        /// <exception cref="System.ArgumentException">if <paramref name="filename"/> is null or blank</exception>
+        /// <exception cref="System.IO.FileNotFoundException">if branding yields no stream</exception>
+        /// <exception cref="System.IO.InvalidDataException">if the content cannot be decoded as an image</exception>
         public System.Drawing.Image GetImage(string filename)
         {
             if (string.IsNullOrWhiteSpace(filename))
             {
-                throw new ArgumentException("must not be empty", "filename");
+                throw new ArgumentException("The image file name must not be null, empty or whitespace.", "filename");
             }
 
             // The file name is passed twice to ApplyBranding; the report dictionary gives the
@@ -52,7 +56,7 @@
                 // An image made by Image.FromStream needs its stream kept open for as long as the
                 // image lives. Copying through a Bitmap and an HBITMAP lets both the stream and
                 // the first image be disposed here.
-                using (Image image = Image.FromStream(imageStream))
+                using (Image image = DecodeImage(imageStream, filename))
                 {
                     using (Bitmap copy = new Bitmap(image))
                     {
@@ -71,6 +75,37 @@
         }
 
         /// <summary>
+        /// Decodes the stream and reports unreadable content together with the image name.
+        /// The stream has to stay open as long as the returned image is used.
+        /// </summary>
+        private static Image DecodeImage(Stream imageStream, string filename)
+        {
+            try
+            {
+                return Image.FromStream(imageStream);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for content that is not a known image format.
+                throw CreateUnreadableImageException(filename, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also reports unsupported images and pixel formats this way.
+                throw CreateUnreadableImageException(filename, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateUnreadableImageException(filename, ex);
+            }
+        }
+
+        private static InvalidDataException CreateUnreadableImageException(string filename, Exception cause)
+        {
+            return new InvalidDataException("The image '" + filename + "' could not be decoded; its content may be damaged, empty or in an unsupported format.", cause);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserFunctionsContextProvider"/> class.
         /// </summary>
         /// <param name="project">The project or null.</param>
